Deleting several items from a procedure page at once is not possible as a single step today. The delete command handles exactly one element, so removing a selection of items takes one command per element. Undoing that takes as many undo steps, and the items come back correctly only if the steps are undone in the reverse order. The delete command should accept a whole group of items, remove them together, and restore every one of them to its original slot in one undo. Deleting a single item must keep working exactly as it does now.

The command holds a single `mItem` and a single `mIndex`. On the first execute it asks the wrap panel manager for the item's index and stores it, using `int.MinValue` as the "not yet recorded" marker. It then removes the element from the panel and its `ProcBase` from the page. Undo puts the element back at that index. If `InsertItem` refuses, as it does for the last row whose index is past the end, it falls back to `AddItem`. The same index is then used for `InsertChild` on the page. Elements whose `Tag` is not a `ProcBase` are ignored both ways.

This works for one element. The trouble with several elements is that indices are positional. If a caller builds one command per selected item and executes them in turn, each later command reads its index from a panel that the earlier ones have already shrunk. Undo then has to run in exactly the reverse order for the numbers to line up. One user action becomes several undo steps, and it is fragile. The command itself is the natural place to treat a group of deletions as one step, because it already owns the index bookkeeping.

I want the command to hold an array of elements and a parallel array of their original indices. The existing constructor stays with the same signature and delegates to a new overload that takes an `IEnumerable<FrameworkElement>`. It passes a one-element array, so every current caller gets the same behaviour. The single `mIndex` with its `int.MinValue` sentinel becomes `mIndices`, which is null until the first execute. That keeps the existing "only the first execute records, so a redo keeps the original slot" rule. Within the array, `int.MinValue` still marks an element whose `Tag` is not a `ProcBase`, so the comment on the field changes to say both things.

The key decision in execute is to read all indices before removing anything. That way every stored number is the element's slot in the untouched panel, whatever order the caller passed the elements in. Removal then goes element by element through `RemoveItem` and `RemoveChild`. Both take the object itself, so the order of removal does not matter. I considered recording each index just before its own removal, which is closer to the present flow. But then undo would depend on reproducing the removal order in reverse, which is the same fragility the change is meant to remove.

Undo has to reinsert in ascending order of original index. After all elements with smaller original indices are back, the panel matches its original layout up to the next slot, so inserting at the stored index lands exactly right. I copy `mIndices`, build an array of positions 0..n-1, and sort them together with `Array.Sort(keys, order)`, which needs `using System`. The `List<T>` used to copy the incoming sequence needs `System.Collections.Generic`. Sort stability does not matter: indices of real `ProcBase` items are distinct, and the `int.MinValue` entries sort first and are skipped. The existing `InsertItem`/`AddItem` fallback and the `InsertChild` call stay per element, each with that element's stored index.

Take an example with a panel of A, B, C, D, deleting D and B in that order. Under the present lines this needs two commands. B's command records 1 whether or not it runs first, because D lies after B. Two undo steps are needed, in strict reverse order. Under the new lines one command records D→3 and B→1 before touching the panel, leaving A, C. Undo sorts to B then D. B goes in at 1 to give A, B, C. D's index 3 is past the end, so `InsertItem` fails and `AddItem` appends it, restoring A, B, C, D. With a single item, say C at 2, the new path records 2, removes C, and undo inserts at 2, exactly as today.

A few edge cases remain. With an empty sequence, execute records an empty array and undo does nothing. Undo called before any execute would previously have used `int.MinValue` as an index. Now `mIndices` is null in that case, and undo simply returns instead of inserting at a meaningless position. A redo after undo skips recording because `mIndices` is already set, so the original slots survive repeated cycles. The incoming sequence is copied into an array in the constructor, so later changes to a caller's selection list do not alter what the command undoes.

Nothing outside the command has to change. The interface members it calls are the same ones it already calls: `GetItemIndex`, `RemoveItem`, `InsertItem`, `AddItem`, `RemoveChild` and `InsertChild`. `CanExecute` is untouched. Callers that want group deletion can use the new overload whenever they are ready.

A test should pin down a few cases. Deleting the middle and last items of a four-item page and undoing must restore the exact original order in both the panel and the page children. It must do so for both input orders of the selection. An execute, undo, execute, undo cycle must still restore the same order. And the single-item constructor must behave as before, including appending when the deleted item was the last row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using SatmonPageEditor.Models.Procedure;
 using SatmonPageEditor.Views.Procedure;
@@ -12,13 +14,14 @@
     {
         readonly P.Page mProcPage;
         readonly IWrapPanelManager mWrapPanelManager;
-        readonly FrameworkElement mItem;
+        readonly FrameworkElement[] mItems;
         bool mCanExecute = true;
         /// <summary>
-        /// int.MinValue marks an index that has not yet been recorded; only the first execute
-        /// stores it, so a redo keeps the original slot.
+        /// Index of each item before the first execute, parallel to mItems. It stays null until
+        /// the first execute records it, so a redo keeps the original slots. int.MinValue marks
+        /// an item whose Tag is not a ProcBase.
         /// </summary>
-        int mIndex = int.MinValue;
+        int[] mIndices;
 
         public bool CanExecute
         {
@@ -33,10 +36,22 @@
         /// <param name="manager"></param>
         /// <param name="item"></param>
         public DeleteItemCommand(P.Page procPage, IWrapPanelManager manager, FrameworkElement item)
+            : this(procPage, manager, new[] { item })
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes in the procedure page, manager and several items that are
+        /// deleted and restored together as one step.
+        /// </summary>
+        /// <param name="procPage"></param>
+        /// <param name="manager"></param>
+        /// <param name="items"></param>
+        public DeleteItemCommand(P.Page procPage, IWrapPanelManager manager, IEnumerable<FrameworkElement> items)
         {
             mProcPage = procPage;
             mWrapPanelManager = manager;
-            mItem = item;
+            mItems = new List<FrameworkElement>(items).ToArray();
         }
 
         /// <summary>
@@ -45,19 +60,28 @@
         public void Execute()
         {
             // An element whose Tag is not a ProcBase is left alone by both execute and undo.
-            ProcBase procBase = mItem.Tag as ProcBase;
+            if (mIndices == null)
+            {
+                // All indices are read before anything is removed, so each one is the item's
+                // slot in the untouched panel regardless of the order the items were given in.
+                mIndices = new int[mItems.Length];
+                for (int i = 0; i < mItems.Length; i++)
+                {
+                    mIndices[i] = mItems[i].Tag is ProcBase
+                        ? mWrapPanelManager.GetItemIndex(mItems[i])
+                        : int.MinValue;
+                }
+            }
 
-            if (procBase != null)
+            foreach (FrameworkElement item in mItems)
             {
-                int index = mWrapPanelManager.GetItemIndex(mItem);
+                ProcBase procBase = item.Tag as ProcBase;
 
-                if (mIndex == int.MinValue)
+                if (procBase != null)
                 {
-                    mIndex = index;
+                    mWrapPanelManager.RemoveItem(item);
+                    mProcPage.RemoveChild(procBase);
                 }
-
-                mWrapPanelManager.RemoveItem(mItem);
-                mProcPage.RemoveChild(procBase);
             }
         }
 
@@ -66,17 +90,36 @@
         /// </summary>
         public void Undo()
         {
-            ProcBase procBase = mItem.Tag as ProcBase;
+            if (mIndices == null)
+            {
+                return;
+            }
 
-            if (procBase != null)
+            // Items go back in ascending order of their original index, so each insert sees the
+            // panel as it was up to that slot.
+            int[] keys = (int[])mIndices.Clone();
+            int[] order = new int[mItems.Length];
+            for (int i = 0; i < order.Length; i++)
             {
-                // The item is reinserted at the index it had before the first delete; the last
-                // row's index is past the end, so it is appended.
-                if (!mWrapPanelManager.InsertItem(mIndex, mItem))
+                order[i] = i;
+            }
+            Array.Sort(keys, order);
+
+            foreach (int i in order)
+            {
+                FrameworkElement item = mItems[i];
+                ProcBase procBase = item.Tag as ProcBase;
+
+                if (procBase != null)
                 {
-                    mWrapPanelManager.AddItem(mItem);
+                    // The item is reinserted at the index it had before the first delete; the
+                    // last row's index is past the end, so it is appended.
+                    if (!mWrapPanelManager.InsertItem(mIndices[i], item))
+                    {
+                        mWrapPanelManager.AddItem(item);
+                    }
+                    mProcPage.InsertChild(mIndices[i], procBase);
                 }
-                mProcPage.InsertChild(mIndex, procBase);
             }
         }
     }
